A row in the user's exports widget carries a complement text, but nothing says what that text describes: a search text, a filter, or the label of a sheet, a metadata type or a tag. When the sheet, type or tag can no longer be found, the complement is simply empty, exactly as for an export that never has one. The row should say what kind of origin it has, give the origin's id where one is looked up, and tell a missing origin from an available one. Existing complement texts stay as they are.

The load fills Complement through a switch on Context, and the branches put quite different things in the same string. The three search contexts copy SearchContent, the filter context asks the export service for a text, and the sheet, grid and tag contexts look an entity up by OriginEntityId and take its label. Once the switch is done, only the string is left, and what it stands for is lost unless the reader works it out again from Context.

The second loss is worse for the user. In the sheet, grid and tag branches the label is only assigned when GetById returns something. If it returns null, Complement stays null, and that is also what a context outside the switch gives. So a row whose origin has gone and a row that never has an origin text look the same. The code knows the difference at the moment of the lookup and then drops it.

The id is dropped as well. It is read from the export file, passed to the service and not kept on the model. A widget that wants to lead the user back to the exported sheet or tag therefore has a label but no id to go with it, even though the load has just used that id.

I want the row to carry three facts: the kind of origin, the id that is looked up, and whether that lookup finds nothing. A small enum suits the kind, since the set is closed and follows the branches of the switch. I give it None, SearchText, Filter, MetadataInstance, MetadataType and Tag, with None as zero, so a row whose context is not in the switch gets the right value without any extra code.

One alternative is to let the view derive the kind from Context. That repeats the grouping of the switch in a second place, and a context added later has to be handled in both. The other obvious alternative is to write a message such as "deleted" into Complement when the lookup fails. I reject that because it changes what current readers of Complement receive, puts an untranslated text into the model, and mixes a status with a label that a real tag could also bear. A separate flag leaves the wording to the view.

The flag is IsOriginMissing, set directly from the null comparison after each of the three lookups. I phrase it as missing rather than deleted because a null from GetById only proves that nothing is found; whether the services also return null for entities that the user may not see still has to be checked. For the widget the result is the same in either case: there is nothing to lead back to.

I also add IsOriginAvailable, a read-only property that is true when an id is present and the origin is not missing. Without it, each view would have to combine the two conditions, and testing only the negated flag would be wrong: a search row has IsOriginMissing false and yet has no entity behind it. Keeping the rule beside the values it reads avoids that mistake.

Take a PortalSheet export whose OriginEntityId is 42 and whose instance is not found. Under the present lines Complement is null and nothing else on the row speaks of the origin. Under the new lines Complement is still null, OriginKind is MetadataInstance, OriginEntityId is 42, IsOriginMissing is true and IsOriginAvailable is false. The view can now say that the sheet is gone instead of showing a blank.

Take next a TagGrid export with origin id 7 and a tag labelled "Finance". Today the row gets "Finance" and no more. Afterwards it gets the same text, with OriginKind at Tag, OriginEntityId at 7, IsOriginMissing false and IsOriginAvailable true. A SimpleSearch export for "water" keeps "water" as its complement, reports SearchText, and leaves the id null, so both the missing flag and the available property are false.

The filter branch needs a little care. Its text comes from GetOriginComplementForExportFile, and how that method finds it is not something this model should assume. I record Filter as the kind and leave the id null, even if the export file happens to hold one, because this model looks nothing up there and cannot vouch for it. The comment on the property says the id belongs only to sheets, metadata types and tags. An export in one of those three groups with no OriginEntityId fails today on Value, before any service is called. I keep the lookups first, so that failure comes from the same expression as before.

On compatibility, every existing property keeps its name and type, Load keeps its signature, and all assignments to Complement are untouched. WidgetMyExportsModel holds these rows in a list and only needs the class itself, so it compiles as it does now. If the model is serialized somewhere, the output gains four members, which is probably harmless but worth a look. The id is declared as a nullable long; the origin id is probably a long already, and a narrower integer would widen without a cast. The comments that describe the null outcomes have to mention the new values too, or they would tell only half of what happens.

Tests should pin down one row per kind. For each of the sheet, grid and tag groups, one case where the service returns an entity and one where it returns null, checking Complement, OriginKind, OriginEntityId and both booleans. For search and filter, the text is unchanged, the id is null and neither boolean is true. A context outside the switch, if the enum has one, should give None with a null complement and no missing flag, since telling that row from a missing origin is the point of the change.

@@ -18,6 +18,43 @@
 
 namespace CalreVik.Front.UI.Models.Widgets.MyExports
 {
+	/// <summary>
+	/// What the complement text of an export row describes, so that the widget can present
+	/// a search text differently from the label of a sheet, a metadata type or a tag.
+	/// </summary>
+	public enum WidgetMyExportOriginEnum
+	{
+		/// <summary>
+		/// The export context has no complement.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The complement is the search text that was exported.
+		/// </summary>
+		SearchText = 1,
+
+		/// <summary>
+		/// The complement is the text the export service gives for a filter.
+		/// </summary>
+		Filter = 2,
+
+		/// <summary>
+		/// The complement is the main label of the exported sheet's instance.
+		/// </summary>
+		MetadataInstance = 3,
+
+		/// <summary>
+		/// The complement is the label of the metadata type behind a grid or statistics.
+		/// </summary>
+		MetadataType = 4,
+
+		/// <summary>
+		/// The complement is the label of a tag.
+		/// </summary>
+		Tag = 5
+	}
+
 	public class WidgetMyExportPerformedModel
 	{
 		public WidgetMyExportPerformedModel()
@@ -32,6 +69,21 @@
 		public DateTime? ExportDate { get; set; }
 		public ExportContextEnum Context { get; set; }
 		public ExportEntityEnum ExportEntity { get; set; }
+
+		// What Complement describes; None for the contexts that have no complement.
+		public WidgetMyExportOriginEnum OriginKind { get; set; }
+
+		// Id of the instance, metadata type or tag the export came from; null for the other
+		// kinds, which are not looked up here.
+		public long? OriginEntityId { get; set; }
+
+		// True when the instance, metadata type or tag was looked up and not found. This tells
+		// such a row from one whose context never has a complement.
+		public bool IsOriginMissing { get; set; }
+
+		// True when the row has an origin entity that was found, so the widget can lead to it.
+		public bool IsOriginAvailable { get { return OriginEntityId.HasValue && !IsOriginMissing; } }
+
 		public string FormatedExportDate { get { return DateTimeTools.FormatToLightDisplay(ExportDate); } }
 		public string ExportFilePath { get; set; }
 		public void Load(ExportFile exportFile, IMetadataTypeService metadataTypeService, 
@@ -68,7 +120,8 @@
 				throw new Exception("Unable to define context exported");
 			}
 
-			// Contexts not listed in this switch leave Complement null.
+			// Contexts not listed in this switch leave Complement null and OriginKind at None.
+			// Only the contexts that look an entity up fill OriginEntityId and IsOriginMissing.
 			switch (Context)
 			{
 				// Search exports describe their origin with the search text that was exported.
@@ -76,12 +129,14 @@
 				case ExportContextEnum.AdvancedSearch:
 				case ExportContextEnum.DataMarketplaceSearch:
 					{
+						OriginKind = WidgetMyExportOriginEnum.SearchText;
 						Complement = exportFile.SearchContent;
 						break;
 					}
 				case ExportContextEnum.DataMarketplaceFilter:
 					{
 						// Filter exports get their complement text from the export service.
+						OriginKind = WidgetMyExportOriginEnum.Filter;
 						Complement = exportServiceBase.GetOriginComplementForExportFile(exportFile);
 						break;
 					}
@@ -89,8 +144,12 @@
 				case ExportContextEnum.AdvancedModuleSheet:
 					{
 						// Sheet exports are labelled with the main label of the instance whose id
-						// is stored as origin; when GetById returns null, Complement stays null.
+						// is stored as origin; when GetById returns null, Complement stays null
+						// and the origin is flagged as missing.
 						MetadataInstance? metadataInstance = metadataInstanceService.GetById(exportFile.OriginEntityId.Value);
+						OriginKind = WidgetMyExportOriginEnum.MetadataInstance;
+						OriginEntityId = exportFile.OriginEntityId.Value;
+						IsOriginMissing = metadataInstance == null;
 						if (metadataInstance != null)
 						{
 							Complement = metadataInstance.GetMainLabel();
@@ -101,8 +160,12 @@
 				case ExportContextEnum.DashboardStatisticsGrid:
 					{
 						// Grid and statistics exports are labelled with the metadata type whose id
-						// is stored as origin; when none is found, Complement stays null.
+						// is stored as origin; when none is found, Complement stays null and the
+						// origin is flagged as missing.
 						MetadataType? metadataType = metadataTypeService.GetById(exportFile.OriginEntityId.Value);
+						OriginKind = WidgetMyExportOriginEnum.MetadataType;
+						OriginEntityId = exportFile.OriginEntityId.Value;
+						IsOriginMissing = metadataType == null;
 						if (metadataType != null)
 						{
 							Complement = metadataType.GetLabel();
@@ -115,6 +178,10 @@
 						// Written out in full because, inside CalreVik.Front.UI.Models, Tag
 						// names the Models.Tag namespace.
 						CalreVik.BLL.Core.Entities.Tags.Tag? tag = tagService.GetById(exportFile.OriginEntityId.Value);
+						// A tag that is not found leaves Complement null and is flagged as missing.
+						OriginKind = WidgetMyExportOriginEnum.Tag;
+						OriginEntityId = exportFile.OriginEntityId.Value;
+						IsOriginMissing = tag == null;
 						if (tag != null)
 						{
 							Complement = tag.GetLabel();
